Pop-up windows and modal dialogs opened from the server can only be given a size today. A dialog always has scrolling, resizing and its status bar switched off, so a long form in a small dialog is cut off. A sized pop-up asks for none of the three, and both are always centred. Let callers ask for scrolling, resizing and a status bar, each on its own, and for a fixed left or top position, for both kinds of window. Existing calls must go on writing exactly the script they write now.

The sized Open and OpenDialog both build a piece of script that fixes everything about the new window except its address and its two dimensions. In OpenDialog the attribute string ends in "scroll: no; help: no; resizable: no; status: no;", all literal text. In Open the features string holds only width, height, left and top. A caller who needs anything else has no parameter to say so.

The dialog is where this hurts most. The caller passes h in pixels, and if the page inside turns out taller than that, the user can neither scroll to the rest nor drag the border to make room. The only remedy is to raise h, which depends on the user's screen and stops helping once the content is longer than the screen. A pop-up has a milder form of the same trouble: nothing about scroll bars is requested, so what appears is up to the browser.

Position has the same shape. Open computes left and top from the screen size inside the browser, and OpenDialog does so through the script variables l and t, with t raised by 20 pixels. Centring is a sensible default, but it covers the middle of the page that opened the window, and a caller who wants it at the edge cannot say that.

I want one small settings object rather than more positional parameters. Three booleans and two integers after the existing width and height would read as a row of unlabelled values at the call site, and swapping two of the booleans would still compile. With an object initialiser the caller names just what differs, for example Scroll = true. It also gives both methods the same vocabulary, although the browser spells it differently: scrollbars=yes for window.open, scroll: yes for showModalDialog.

The other way the code suggests is to accept a raw features string and splice it in. I reject that because the two calls use different syntax, so each caller would need to know which one applies, and a raw string could also repeat or contradict the width and left values already written. Typed settings keep the script text in one place.

I nest the type inside JS, so callers write JS.WindowOptions. That avoids putting a fairly general name into the whole tools namespace, where something else might probably use it, and it shows that the settings belong to these helpers.

The existing signatures stay and forward to new overloads with a fresh settings object. I prefer that to an optional parameter on the old methods: an optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt. Keeping both forms means old calls resolve as before.

The defaults therefore have to reproduce the present text exactly. For Open, a switch that is off adds nothing; it does not write scrollbars=no, because that would be a new request that today's windows do not make. For the dialog, off writes no, which is what stands there now. An unset position yields the same screen expression as today, including the minus 20 for the dialog's top. The help: no entry is not part of the need, so it stays literal.

Take Open with "list.aspx", 400 and 300. At present it writes window.open('list.aspx','','width=400 height=300 left='+(screen.width-400)/2+' top='+(screen.height-300)/2), and the four-argument call writes the same characters afterwards. On a screen of 1920 by 900 that places the window at 760 and 300. With Scroll and Resizable on and Left set to 120, the features become 'width=400 height=300 scrollbars=yes resizable=yes left='+120+' top='+(screen.height-300)/2, so the left edge is fixed at 120 while the top is still centred.

For a dialog with w 500 and h 300, the script today sets t=(screen.height-300)/2-20, which is 280 on that screen, and the attribute string says scroll: no. With Scroll on and Top set to 0, it sets t=0 and says scroll: yes, while resizable and status remain no. A given top is used as it is; taking another 20 pixels off a number the caller chose would be a surprise.

Zero is why the positions are nullable. It is a legitimate coordinate, the edge of the screen, so it cannot double as "not set", and neither can a negative number, since a monitor to the left of the main one may have negative coordinates. A value of -100 comes out as left='+-100+' in Open, which is valid script: the minus binds as a unary operator after the concatenation. I format the number with the invariant culture so that its minus sign is always the plain one script understands.

Left and Top are independent. Setting one must not drop centring on the other axis, so each goes through the same small helper on its own, with its own centred expression as the fallback. That also keeps the arithmetic in the browser, which is the only side that knows the screen size. The comments beside these lines that say the window is centred need to say that a given position takes precedence.

I leave a null settings object unsupported: the shorter overload already means "nothing special", so null would be a second spelling of it. What a browser does with a requested status bar or with a position outside the screen is its own decision, and many probably ignore some of these hints. The server side only promises to ask.

Tests should capture the response text and compare it whole. The four-argument Open and OpenDialog should match today's strings character for character. Then each switch should be turned on alone for both methods, to show that it changes only its own entry, and Left and Top should each be set alone, with 0 and a negative value among the cases, to confirm that the other axis keeps its screen expression.

@@ -5,6 +5,9 @@
  * Most other methods write a script block straight into the response when called, and ShowConfirm
  * only sets an onclick attribute on a control. OpenDialog and AlertReturn work as a pair: the
  * dialog page calls AlertReturn to set returnValue to 1 and close, and the opener then reloads.
+ * The sized Open and OpenDialog also accept a WindowOptions that asks for scrolling, resizing or a
+ * status bar and can fix the position; without one the window is centred and none of these is
+ * requested.
  */
 using System;
 using System.Web;
@@ -21,6 +24,36 @@
     public class JS
     {
         /// <summary>
+        /// Optional settings for the windows opened by Open and OpenDialog. A new instance asks for
+        /// nothing extra: the window is centred, and scrolling, resizing and the status bar are
+        /// not requested.
+        /// </summary>
+        public class WindowOptions
+        {
+            /// <summary>
+            /// 是否显示滚动条
+            /// </summary>
+            public bool Scroll { get; set; }
+            /// <summary>
+            /// 是否允许调整窗口大小
+            /// </summary>
+            public bool Resizable { get; set; }
+            /// <summary>
+            /// 是否显示状态栏
+            /// </summary>
+            public bool Status { get; set; }
+            /// <summary>
+            /// Distance in pixels from the left edge of the screen; null centres the window
+            /// horizontally. Zero and negative values are used as given.
+            /// </summary>
+            public int? Left { get; set; }
+            /// <summary>
+            /// Distance in pixels from the top edge of the screen; null centres the window
+            /// vertically. Zero and negative values are used as given.
+            /// </summary>
+            public int? Top { get; set; }
+        }
+        /// <summary>
         /// Registered under key "message", so a later Alert or ResponseScript in the same request
         /// is ignored.
         /// </summary>
@@ -111,6 +144,46 @@
             return str.Replace("'", "\\'").Replace("\r\n", "\\n");
         }
         /// <summary>
+        /// Builds the extra window.open features, each with a leading space. Settings that are off
+        /// add nothing, so default options give an empty string.
+        /// </summary>
+        private static string GetOpenFeatures(WindowOptions options)
+        {
+            string features = "";
+            if (options.Scroll)
+            {
+                features += " scrollbars=yes";
+            }
+            if (options.Resizable)
+            {
+                features += " resizable=yes";
+            }
+            if (options.Status)
+            {
+                features += " status=yes";
+            }
+            return features;
+        }
+        /// <summary>
+        /// Spells a setting the way showModalDialog expects it.
+        /// </summary>
+        private static string GetYesNo(bool on)
+        {
+            return on ? "yes" : "no";
+        }
+        /// <summary>
+        /// Returns the script expression for a window position: the given number of pixels, or the
+        /// centring expression when no position is set.
+        /// </summary>
+        private static string GetOffset(int? offset, string centred)
+        {
+            if (offset.HasValue)
+            {
+                return offset.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return centred;
+        }
+        /// <summary>
         /// 弹出一个新窗口
         /// </summary>
         /// <param name="Page"></param>
@@ -133,12 +206,26 @@
         /// <param name="height">窗口高度</param>
         public static void Open(Page Page, string sUrl, int width, int height)
         {
-            //把JS脚本返回给浏览器。
-            Page.Response.Write("<SCRIPT LANGUAGE=javascript>\n");
-            // The features string is finished in the browser: left and top are computed from the
-            // screen size to centre the window. For example, width 400 on a 1920-pixel screen
-            // gives left=760.
-            Page.Response.Write("window.open('" + HttpUtility.JavaScriptStringEncode(sUrl) + "','','width=" + width + " height=" + height + " left='+(screen.width-" + width + ")/2+' top='+(screen.height-" + height + ")/2)");
+            Open(Page, sUrl, width, height, new WindowOptions());
+        }
+        /// <summary>
+        /// 按指定设置弹出窗口
+        /// </summary>
+        /// <param name="Page">当前页面对像</param>
+        /// <param name="sUrl">弹出窗口的地址</param>
+        /// <param name="width">窗口宽度</param>
+        /// <param name="height">窗口高度</param>
+        /// <param name="options">滚动条、调整大小、状态栏及位置设置，不能为空</param>
+        public static void Open(Page Page, string sUrl, int width, int height, WindowOptions options)
+        {
+            //把JS脚本返回给浏览器。
+            Page.Response.Write("<SCRIPT LANGUAGE=javascript>\n");
+            // The features string is finished in the browser: unless options fix them, left and
+            // top are computed from the screen size to centre the window. For example, width 400
+            // on a 1920-pixel screen gives left=760.
+            string left = GetOffset(options.Left, "(screen.width-" + width + ")/2");
+            string top = GetOffset(options.Top, "(screen.height-" + height + ")/2");
+            Page.Response.Write("window.open('" + HttpUtility.JavaScriptStringEncode(sUrl) + "','','width=" + width + " height=" + height + GetOpenFeatures(options) + " left='+" + left + "+' top='+" + top + ")");
             Page.Response.Write("</SCRIPT>");
         }
         /// <summary>
@@ -147,15 +234,28 @@
         /// </summary>
         public static void OpenDialog(string url, string title, int w, int h)
         {
+            OpenDialog(url, title, w, h, new WindowOptions());
+        }
+        /// <summary>
+        /// Opens url in a modal dialog of w by h pixels with the given settings, and reloads the
+        /// current page if the dialog returns 1.
+        /// </summary>
+        /// <param name="url">对话框的地址</param>
+        /// <param name="title">对话框的标题</param>
+        /// <param name="w">对话框宽度</param>
+        /// <param name="h">对话框高度</param>
+        /// <param name="options">滚动条、调整大小、状态栏及位置设置，不能为空</param>
+        public static void OpenDialog(string url, string title, int w, int h, WindowOptions options)
+        {
             //把JS脚本返回给浏览器。
             System.Web.HttpContext.Current.Response.Write("<SCRIPT LANGUAGE=javascript>\n");
             System.Web.HttpContext.Current.Response.Write("var t,l,parIn,ret;\n");
-            // Top is centred and then raised by 20 pixels: h 300 on a 900-pixel screen gives t =
-            // 280.
-            System.Web.HttpContext.Current.Response.Write("t=(screen.height-" + h + ")/2-20;\n");
-            System.Web.HttpContext.Current.Response.Write("l=(screen.width-" + w + ")/2;\n");
+            // Without a given position, top is centred and then raised by 20 pixels: h 300 on a
+            // 900-pixel screen gives t = 280. A given top is used as it is.
+            System.Web.HttpContext.Current.Response.Write("t=" + GetOffset(options.Top, "(screen.height-" + h + ")/2-20") + ";\n");
+            System.Web.HttpContext.Current.Response.Write("l=" + GetOffset(options.Left, "(screen.width-" + w + ")/2") + ";\n");
             System.Web.HttpContext.Current.Response.Write("parIn=\"" + HttpUtility.JavaScriptStringEncode(title) + "\" + \"|\" + \"" + HttpUtility.JavaScriptStringEncode(url) + "\";\n");
-            System.Web.HttpContext.Current.Response.Write("var parAttr=\"dialogHeight: " + h + "px; dialogWidth: " + w + "px; dialogTop: \"+ t+\"px; dialogLeft: \"+ l +\"px; scroll: no; help: no; resizable: no; status: no;\";\n");
+            System.Web.HttpContext.Current.Response.Write("var parAttr=\"dialogHeight: " + h + "px; dialogWidth: " + w + "px; dialogTop: \"+ t+\"px; dialogLeft: \"+ l +\"px; scroll: " + GetYesNo(options.Scroll) + "; help: no; resizable: " + GetYesNo(options.Resizable) + "; status: " + GetYesNo(options.Status) + ";\";\n");
             // showModalDialog blocks this script until the dialog closes and then yields the
             // dialog's window.returnValue.
             System.Web.HttpContext.Current.Response.Write("ret=window.showModalDialog('" + HttpUtility.JavaScriptStringEncode(url) + "','window_mxh',parAttr);");
